The sensor settings accept channel numbers that cannot exist. Canal is only checked against the number of available channels, so 0 or a negative value counts as valid, and the same goes for AlimentacaoCanal while the supply sensor is switched on. Such a setting points the inspection line at no real input, and nobody is told. Channels below 1 should be reported as a broken rule with a clear message in Portuguese, for typed and stored values alike. The existing maximum and distinct-channel checks, their messages, and the tolerance while AlimentacaoLigado is false must stay as they are.

Both channel rules look at one end of the range only. CanalRule compares _canal with _numeroCanaisDisponiveis and returns true for anything that is not greater. AlimentacaoCanalRule does the same with _alimentacaoCanal once _alimentacaoLigado is true, then checks that the two channels differ. The summary on CanalRule even admits the gap: there is no lower bound, so 0 or a negative value passes.

The existing upper comparison tells me how channels are numbered. With 3 channels available, channel 3 is accepted and channel 4 is rejected, so the valid numbers can only be 1, 2 and 3. If numbering began at 0, three channels would end at 2 and the present maximum would be wrong by one. I therefore take 1 as the first channel. The code does not say so outright, so I want it written down beside the channel count, as a named constant with a short summary.

Take Canal 0 with 3 channels. Today 0 > 3 is false, so CanalRule returns true and the object carries no complaint about it. With the new check 0 < 1 holds, the rule returns false, and the description reads "O canal deve ser no mínimo igual a 1". Canal -1 goes the same way. Canal 4 still falls through to the upper comparison and gets the same text as now, with 3 as the maximum, and Canal 2 still passes.

For the supply sensor, take AlimentacaoLigado true, AlimentacaoCanal 0 and Canal 2. Today 0 is not above 3 and 2 is not equal to 0, so the whole rule passes although the supply sensor has no usable input. Afterwards it fails on the minimum. If both channels are 0, today's answer is that they must differ, which is true but sends the operator after the wrong problem. Because the range is examined before the distinct check, the message now names the minimum first, and that is the more useful thing to fix.

I could throw from the property setters for a value that is too low. I prefer not to, because these rules already report a bad channel by returning false with a Description, and an exception for the low end beside a broken rule for the high end would make the same mistake behave in two ways. A setter would also do nothing for a value loaded from the database if loading fills the fields directly, as it probably does. The comment in ExecuteFetch says the rules are checked after the row is loaded, so putting the check in the rules covers stored values too.

Writing the lower comparison separately into each rule would work, but the upper comparison and its message are already duplicated word for word. A second duplicated pair makes it easier for the two rules to drift apart. I would rather have one private method, CanalDentroDaFaixa, that takes the channel and the rule arguments, sets the description and returns the verdict. CanalRule then simply returns its result, and AlimentacaoCanalRule calls it inside the existing condition and carries on to the distinct check only when the range is fine.

The condition on _alimentacaoLigado has to stay outside the range check. A line without a supply sensor may well hold 0 or some other placeholder in AlimentacaoCanal, and that must not make the settings invalid. Canal has no such switch, so its check always applies. If _numeroCanaisDisponiveis were ever 0, every channel would be broken: 1 and above by the maximum as today, 0 and below now by the minimum. That is reasonable for a line with no channels.

The visible consequence for callers is that a row already stored with Canal 0 still loads, but comes back with a broken rule. CSLA normally refuses to save an object that is not valid, so such a row probably has to be given a real channel before any other setting on it can be saved. I think that is what we want. No fetch failure is introduced, since the rule only records its result. The rules' registration should need nothing new, because they depend on the same properties as before, though I still have to check that.

Several comments become false or incomplete and need to follow the behaviour. The file header says the rules keep the channels within NumeroCanaisDisponiveis, which should now give both ends. The two rule summaries should include 0 as a failing example, and the sentence about the missing lower bound has to go. The comment in ExecuteFetch speaks only of a stored Canal above the maximum and should mention the low side too.

Tests should pin down both boundaries with 3 channels: Canal 0 and -1 broken with the minimum message, 1 and 3 valid, 4 broken with the unchanged maximum message. For the supply sensor, AlimentacaoCanal 0 should be broken while AlimentacaoLigado is true and accepted while it is false. Equal channels inside the range, such as 2 and 2, should still give the distinct-channel message, while 0 and 0 should give the minimum one.

@@ -3,7 +3,7 @@
  * the row for the line named in the LinhaInspecaoNumero app setting. Instance loads that row by
  * line number through the CSLA data portal: Get, then DataPortal_Fetch, then ExecuteFetch, then
  * FetchObject. When FetchObject finds no row, it falls back to New with the field defaults. Two
- * instance rules keep Canal and AlimentacaoCanal within NumeroCanaisDisponiveis and, while
+ * instance rules keep Canal and AlimentacaoCanal from 1 to NumeroCanaisDisponiveis and, while
  * AlimentacaoLigado is true, different from each other. Inserts take the new Id and RegistroVersao
  * from output parameters, and updates send the stored RegistroVersao and keep the new one
  * returned.
@@ -104,6 +104,11 @@
         #region NumeroCanaisDisponiveis
 
         /// <summary>
+        /// Channels are numbered from 1, so with 3 channels the valid numbers are 1, 2 and 3.
+        /// </summary>
+        private const int PrimeiroCanal = 1;
+
+        /// <summary>
         /// FetchObject does not read this value and no stored procedure receives it, so it stays 3
         /// unless code sets it. Both channel rules compare against it.
         /// </summary>
@@ -385,17 +390,17 @@
         }
 
         /// <summary>
-        /// Applies only while AlimentacaoLigado is true. With 3 channels, AlimentacaoCanal 4 fails
-        /// the range check, and AlimentacaoCanal 2 with Canal 2 fails the distinct check. Returning
+        /// Applies only while AlimentacaoLigado is true. With 3 channels, AlimentacaoCanal 0 and 4
+        /// fail the range check, and AlimentacaoCanal 2 with Canal 2 fails the distinct check. The
+        /// range is checked first, so 0 in both channels reports the minimum. Returning
         /// false with a Description records a broken rule instead of throwing.
         /// </summary>
         private bool AlimentacaoCanalRule(object target, Csla.Validation.RuleArgs e)
         {
             if (_alimentacaoLigado)
             {
-                if (_alimentacaoCanal > _numeroCanaisDisponiveis)
-                {
-                    e.Description = String.Format("O canal deve ser no máximo igual a {0}", _numeroCanaisDisponiveis);
+                if (!CanalDentroDaFaixa(_alimentacaoCanal, e))
+                {
                     return false;
                 }
 
@@ -409,16 +414,33 @@
         }
 
         /// <summary>
-        /// Applies whatever AlimentacaoLigado holds. Canal 4 with 3 channels is broken, but there
-        /// is no lower bound, so 0 or a negative value passes.
+        /// Applies whatever AlimentacaoLigado holds. With 3 channels, Canal 4 is broken, and so is
+        /// 0 or a negative value.
         /// </summary>
         private bool CanalRule(object target, Csla.Validation.RuleArgs e)
         {
-            if (_canal > _numeroCanaisDisponiveis)
+            return CanalDentroDaFaixa(_canal, e);
+        }
+
+        /// <summary>
+        /// Range check shared by both channel rules. When the channel is below PrimeiroCanal or
+        /// above NumeroCanaisDisponiveis, it fills Description with the limit that was missed and
+        /// returns false.
+        /// </summary>
+        private bool CanalDentroDaFaixa(int canal, Csla.Validation.RuleArgs e)
+        {
+            if (canal < PrimeiroCanal)
+            {
+                e.Description = String.Format("O canal deve ser no mínimo igual a {0}", PrimeiroCanal);
+                return false;
+            }
+
+            if (canal > _numeroCanaisDisponiveis)
             {
                 e.Description = String.Format("O canal deve ser no máximo igual a {0}", _numeroCanaisDisponiveis);
                 return false;
             }
+
             return true;
         }
 
@@ -481,7 +503,7 @@
 
                 cm.Parameters.AddWithValue("@LinhaInspecao", criteria.LinhaInspecao);
 
-                // The rules are checked after the row is loaded, so a stored Canal above
+                // The rules are checked after the row is loaded, so a stored Canal below 1 or above
                 // NumeroCanaisDisponiveis shows up as a broken rule on the fetched object.
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
